The Solrivel pane re-renders its whole host view every time the runtime is told the host changed. That happens on document and view switches, theme changes, scan results and engine config changes, and each notice re-renders right away. A burst of these notices, such as a document switch followed by a scan count, renders the pane several times in a row. Each render is discarded almost at once. Bursts should fold into one render on the pane's UI thread, and a pending scan count must never be lost to a plain refresh.

A failing render should be logged and should not reach the code that gave the notice.

Today SafeHostChanged is a single call through to View.Web.HostChanged with whatever number it gets. Callers pass -1 for a plain refresh or a scan's badge count. The event handlers call it after every theme or location update with -1, and after a scan with the count right after Badge.Apply. The engine config watch calls it with -1 too. Every one of those calls runs a full re-render of the web pane at once, on whatever thread the caller is on.

Revit raises these events close together. Activating a view in another document updates Location and refreshes. A scan finishing a moment later refreshes again with its count. If the engine file is rewritten at the same time, that adds a third. Each HostChanged probably rebuilds and pushes the complete host state into the web view, so all but the last render in such a burst is wasted. This path runs often, because the pane is refreshed on every one of these events.

I want to coalesce rather than throttle on a timer. The engine watch already debounces with its own 500 ms delay. A second timer here would add latency to every refresh, even a lone one. Instead, the first notice in a burst queues one flush on the UI dispatcher at Background priority. Later notices only update the pending value until that flush runs. A lone notice is then delivered as soon as the dispatcher is idle, and a burst costs one render.

The constructor already reads Dispatcher.CurrentDispatcher to initialise SolrivelUiThread. I keep that same instance in a field and use it for the flush, so the refresh goes to exactly the thread the pane was built on. The engine watch callback probably arrives on a watcher thread. Under the new lines it no longer touches the web view from there, because the flush always runs on that dispatcher. I also considered changing the event handlers to skip redundant refreshes. But they live elsewhere, and the merging belongs where every source meets, which is this method.

The merge rule matters. A real count should never be replaced by a plain refresh that arrives after it, but a newer count should replace an older one. So while a flush is queued, a -1 leaves the pending value alone, and any value of zero or more overwrites it. When nothing is queued, the incoming value simply becomes the pending one. For example, a call with 3 and then -1 in the same burst today renders twice, with 3 and then -1. Under the new rule it renders once, with 3. Three plain refreshes in a row render three times today and once with -1 afterwards. A count of 3 followed by 0 delivers 0, the latest scan.

Deferring has two consequences callers can notice. HostChanged now runs after SafeHostChanged returns, not inside it. An exception from the web view can no longer reach the caller, because the flush runs from the dispatcher queue, and an escaping exception there would land in Revit's message loop. So the flush catches it and writes it with SolrivelHostLog.Write, the same way the constructor logs a failed start. The comment that says exceptions are not caught here becomes false and is rewritten. The comment on the dispatcher capture gains a note that the refresh uses it too.

Disposal needs care now that work can be queued. Dispose tears down View.Web, and a flush already sitting in the dispatcher queue must not call into it afterwards. I set a disposed flag under the same lock before the other teardown steps. SafeHostChanged ignores calls once it is set, and FlushHostChanged checks it after clearing the queued flag. The queued flag is cleared before the render so a notice that arrives during HostChanged schedules a fresh flush and is not dropped. The pending value resets to -1 after each flush so an old count is not repeated.

A test should drive SafeHostChanged several times without pumping the dispatcher. Then it should pump once and assert one HostChanged with the merged value, covering 3 then -1 giving 3, and 3 then 0 giving 0. It should check that a call during a flush produces a second flush. It should also check that nothing reaches the web view once Dispose has begun, and that a throwing HostChanged is logged, not rethrown.

@@ -23,6 +23,11 @@
     internal sealed class SolrivelHostRuntime : IDisposable
     {
         private readonly UIControlledApplication _app;
+        private readonly System.Windows.Threading.Dispatcher _uiDispatcher;
+        private readonly Object _hostChangedGate = new Object();
+        private Boolean _hostChangedQueued;
+        private Int32 _pendingLinkFindings = -1;
+        private Boolean _disposed;
 
         public SolrivelApiQueue Queue { get; }
         public SolrivelApiEvent ApiEvent { get; }
@@ -42,7 +47,9 @@
             // Captures the dispatcher of whichever thread runs this constructor.
             // Dispatcher.CurrentDispatcher makes a new dispatcher for a thread that has none, so
             // calling Create from another thread would capture that thread's dispatcher instead.
-            SolrivelUiThread.Init(System.Windows.Threading.Dispatcher.CurrentDispatcher);
+            // The same dispatcher runs the coalesced host refreshes queued by SafeHostChanged.
+            _uiDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            SolrivelUiThread.Init(_uiDispatcher);
 
             // The queue and the event reference each other. The queue is built first, the event
             // wraps it and is created, and only then is the event attached back to the queue.
@@ -200,9 +207,44 @@
 
         public void SafeHostChanged(Int32 linkFindings)
         {
-            // Callers pass -1 for a plain refresh or the scan's badge count. Exceptions from the
-            // web view are not caught here.
-            View.Web.HostChanged(linkFindings);
+            // Callers pass -1 for a plain refresh or the scan's badge count. A burst of calls is
+            // folded into one HostChanged on the UI dispatcher: a newer count replaces an older
+            // one, and a plain refresh does not overwrite a count that is still waiting.
+            lock (_hostChangedGate)
+            {
+                if (_disposed)
+                    return;
+                if (linkFindings >= 0 || !_hostChangedQueued)
+                    _pendingLinkFindings = linkFindings;
+                if (_hostChangedQueued)
+                    return;
+                _hostChangedQueued = true;
+            }
+            _uiDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new Action(FlushHostChanged));
+        }
+
+        private void FlushHostChanged()
+        {
+            Int32 linkFindings;
+            lock (_hostChangedGate)
+            {
+                _hostChangedQueued = false;
+                if (_disposed)
+                    return;
+                linkFindings = _pendingLinkFindings;
+                _pendingLinkFindings = -1;
+            }
+            // Runs from the dispatcher queue, so an exception has no caller to reach; it is
+            // logged instead of escaping into the host's message loop.
+            try
+            {
+                View.Web.HostChanged(linkFindings);
+            }
+            catch (Exception error)
+            {
+                SolrivelHostLog.Write("host_changed", error.GetType().Name);
+            }
         }
 
         private static void RunConnect(IntPtr owner)
@@ -235,6 +277,9 @@
         {
             // Each step catches its own exceptions so one failure does not skip the rest. Event
             // handlers are detached before the web view and API event they use are disposed.
+            // A host refresh still queued on the dispatcher is dropped once disposal starts.
+            lock (_hostChangedGate)
+                _disposed = true;
             try { Events?.Dispose(); } catch (Exception) { }
             try { Snapshot?.Dispose(); } catch (Exception) { }
             try { EngineWatch?.Dispose(); } catch (Exception) { }
